A link transaction in the building model can only join one lower instance to one upper instance. Someone who stacks three or more instances on top of each other needs a separate transaction for every joint, must undo each one separately, and is left with a half-joined stack when a later joint fails.

It should be possible to link a whole stack, given as instance ids ordered from bottom to top, in one transaction. If a joint fails, the joints already made are released again and the result is false. Undo releases the whole stack. A stack of fewer than two instances is refused on creation. Linking a single pair keeps working as it does now.

The transaction holds exactly two ids, InstantieOnderId and InstantieBovenId. Commit makes a single call to KoppelInstantie with them, and Undo makes a single call to OntkoppelInstantie with the same two. Both turn an exception into a false result. That is complete for one joint, but the class has no notion of a stack, so anything taller than two instances has to be assembled outside it from several transactions.

The cost shows when something goes wrong halfway. Take ids A, B and C from bottom to top, where B and C cannot be joined. With the present code that means one transaction for A and B, whose Commit returns true, and another for B and C, whose Commit returns false. The joint between A and B stays in the model until somebody thinks of undoing the first transaction. Even when everything succeeds, one user action has become two things to undo.

I want the transaction itself to cover the stack, because all-or-nothing behaviour is what a transaction is for. The two id properties are private, so I can replace them with one ordered list, InstantieIds, where each instance is joined to the next one. A pair is then simply a list of two, and there is one code path rather than a pair path next to a stack path.

An alternative is one lower id with several upper ids, or a free list of pairs. The first assumes the model lets several instances sit on the same lower one, and nothing in this code tells me that. The second is more general but leaves the caller to build pairs that overlap correctly. An ordered list matches the lower and upper wording the class already uses and is hard to get wrong.

The existing constructor keeps its signature and passes its two ids on as a list. The transaction manager in this program creates the object with a model and two ids, and that call keeps compiling and reaches the model with the same arguments. The new constructor copies the ids into its own list. That matters because Undo may run much later than Commit, and a caller that reuses or clears its own collection in between must not change what gets released.

A list with no ids or one id contains no joint. Without a check, Commit would loop zero times and report true for having done nothing, which is misleading. I therefore throw an ArgumentException in the new constructor when there are fewer than two ids. The pair constructor always supplies two, so it can never trigger this. A null collection is already rejected by the List constructor. I leave a null model alone: it still surfaces as a false result from Commit and Undo, as it does today.

In Commit I count the joints made so far in gekoppeld, raising it only after KoppelInstantie returns. When a call throws, that counter says exactly how many joints need releasing. For A, B and C with a failure on the second joint, gekoppeld is 1, so the joint between A and B is released and the result is false. For a single pair that fails, gekoppeld is 0, the release loop does not run, and the model sees only the one failed call, just as now.

Releasing happens in one private method, OntkoppelReeks, used both by Undo and by the recovery in Commit. It works from the top joint down, the reverse of the order in which they were made. Each release has its own try block, so one joint that refuses does not leave the others below it in place, and an exception during recovery cannot escape from Commit. The method returns false if any release failed. With a single pair, Undo still makes one OntkoppelInstantie call and returns true or false on the same grounds as before.

Two limits remain. If KoppelInstantie throws after it has already changed something, this class does not repair that, which is equally true for a pair today. And if a joint in the stack existed before the transaction and the model silently accepts linking it again, recovery would release it too. Whether KoppelInstantie rejects an existing joint still has to be checked in the model.

Tests should pin the calls as well as the results. For A, B and C, Commit should link A to B and then B to C, and Undo should release B from C first and then A from B. A failure on the second joint should give false with the first released. A failing release in Undo should give false while the remaining joint is still attempted. A list of one id should throw, changing the caller's list afterwards should have no effect, and a pair should behave the same through either constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DhGebouwModel;
 using DhGeometrie;
 using DhObject;
@@ -18,18 +19,10 @@
         }
 
         /// <summary>
-        /// Id van de instantie die te kop wordt gekoppeld
+        /// Id's van de instanties, geordend van onder naar boven.
+        /// Elke instantie wordt te kop gekoppeld aan de volgende in de reeks.
         /// </summary>
-        private Guid InstantieOnderId
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Id van de instantie waar te kop wordt aan gekoppeld.
-        /// </summary>
-        private Guid InstantieBovenId
+        private List<Guid> InstantieIds
         {
             get;
             set;
@@ -46,10 +39,24 @@
         /// <param name="instantieOnderId"></param>
         /// <param name="instantieBovenId"></param>
         public DhGebouwModelTransactieKoppelInstantie(DhGebouwModel.DhGebouwModel gebouwModel, Guid instantieOnderId, Guid instantieBovenId)
+            : this(gebouwModel, new List<Guid> { instantieOnderId, instantieBovenId })
+        {
+        }
+
+        /// <summary>
+        /// Transactie voor het koppelen van een reeks gestapelde instanties in het gebouwmodel
+        /// </summary>
+        /// <param name="gebouwModel"></param>
+        /// <param name="instantieIds">Minstens twee id's, geordend van onder naar boven</param>
+        public DhGebouwModelTransactieKoppelInstantie(DhGebouwModel.DhGebouwModel gebouwModel, IEnumerable<Guid> instantieIds)
         {
             GebouwModel = gebouwModel;
-            InstantieOnderId = instantieOnderId;
-            InstantieBovenId = instantieBovenId;
+            InstantieIds = new List<Guid>(instantieIds);
+
+            if (InstantieIds.Count < 2)
+            {
+                throw new ArgumentException("Een reeks moet minstens twee instanties bevatten.", "instantieIds");
+            }
         }
 
         #endregion
@@ -59,18 +66,26 @@
         /// <summary>
         /// Koppel de instanties in het gebouw model
         /// </summary>
-        /// <returns>False: INdien de instanties niet kunnen worden gekoppeld</returns>
+        /// <returns>False: INdien de instanties niet kunnen worden gekoppeld, reeds gelegde koppelingen worden dan terug losgemaakt</returns>
         public bool Commit()
         {
             bool resultaat = false;
+            int gekoppeld = 0;
 
             try
             {
-                this.GebouwModel.KoppelInstantie(this.InstantieOnderId, this.InstantieBovenId);
+                while (gekoppeld < this.InstantieIds.Count - 1)
+                {
+                    this.GebouwModel.KoppelInstantie(this.InstantieIds[gekoppeld], this.InstantieIds[gekoppeld + 1]);
+                    gekoppeld++;
+                }
+
                 resultaat = true;
             }
             catch (Exception)
             {
+                // Geen half gekoppelde reeks achterlaten
+                this.OntkoppelReeks(gekoppeld);
             }
 
             return resultaat;
@@ -79,19 +94,36 @@
         /// <summary>
         /// Ontkoppel de instanties in het gebouwmodel
         /// </summary>
-        /// <returns>False: INdien de instanties niet kunnen worden ontkoppeld</returns>
+        /// <returns>False: INdien niet alle instanties kunnen worden ontkoppeld</returns>
         public bool Undo()
         {
-            bool resultaat = false;
+            return this.OntkoppelReeks(this.InstantieIds.Count - 1);
+        }
 
-            try
+        #endregion
+
+        #region Hulpfuncties
+
+        /// <summary>
+        /// Maak de onderste koppelingen van de reeks los, van boven naar onder.
+        /// Een koppeling die niet kan worden losgemaakt houdt de overige niet tegen.
+        /// </summary>
+        /// <param name="aantal">Aantal koppelingen, geteld vanaf de onderste instantie</param>
+        /// <returns>False: Indien minstens een koppeling niet kan worden losgemaakt</returns>
+        private bool OntkoppelReeks(int aantal)
+        {
+            bool resultaat = true;
+
+            for (int i = aantal - 1; i >= 0; i--)
             {
-                this.GebouwModel.OntkoppelInstantie(this.InstantieOnderId, this.InstantieBovenId);
-                resultaat = true;
-            }
-            catch (Exception)
-            {
-
+                try
+                {
+                    this.GebouwModel.OntkoppelInstantie(this.InstantieIds[i], this.InstantieIds[i + 1]);
+                }
+                catch (Exception)
+                {
+                    resultaat = false;
+                }
             }
 
             return resultaat;
